The report level node spells out the same tree walks several times. Moving the children's data after a level changes exists in two copies, the column space taken by hidden modules is summed in two copies, the lookup of the modules shown at the end of a record is repeated, and the first-row and last-row checks climb the parents separately. A correction to one copy can easily miss its twin and misplace output without any error. Rework these parts so that each rule is stated once, with every result, call order and method signature staying exactly as it is today.

I start from what these methods have in common. Each answers a question about a report level by walking either down through HourlyWage or up through SourceLevel, and each walk carries a small rule. The rules are short, but they are written out in full wherever they are needed, so the class says the same thing in several places and nothing ties those places together.

The clearest case is the movement of child data. StartPlugins calls FindError when there is a data source, IsIgnoredType returns early without one and otherwise calls NestedGenerics. After that first step the two bodies do the same work: stop on RefreshCommand.All, turn CollectionType into TypesGoHere, then for every child call MinimiseClick if it has data and recurse through StartPlugins. Only the opening differs, yet the reader has to compare a dozen lines to find that out.

The second case is the hidden column sum. ExcludeMethods and GetClassLayout both select children with StackBefore set whose SetType is below a limit, take ListType, subtract one if it is positive, and multiply by the column count of HasMethods. The only real difference is whose children they look at: ExcludeMethods uses the parent's TimeDefault node, GetClassLayout uses the node's own HourlyWage.

PageEvery looks like a third copy but is not one. It starts with the same two null checks and the same lookup of the parent's TimeDefault children, then adds the raw ListType, compares TextBox instead of SetType, and applies neither the minus one nor a width. Its summary says so explicitly, so I treat that as intended. What it shares with ExcludeMethods is the lookup, and only that should be shared.

The last pair is Comeback and ShowNextEvent. Both climb from this node through SourceLevel, skip levels without ModeKind, and fail at the first level whose AutoDetect is not the wanted one. One wants 0, the other wants TabCount - 1. Everything else in them is the same.

My approach is one private helper per rule, with the existing internal methods kept as thin entry points. MoveChildren takes the RefreshCommand and owns the stop on All, the translation of CollectionType and the loop. EndOfRecordModules returns the children of the parent's TimeDefault, or null. HiddenColumnOffset does the sum over any PInvoke it is handed. ChainIsAt climbs the parents and compares each position with the first or last row.

I consider merging StartPlugins and IsIgnoredType into a single method with a flag and decide against it. They differ in what happens without a data source: StartPlugins still goes on to the children, while IsIgnoredType returns at once. Folding that into a parameter would bury the one distinction that matters. Keeping both and sharing only the part after the first step leaves the difference in plain sight at the top of each method.

I also consider one general summing routine that takes a delegate, so that PageEvery could use it too. It would have to abstract over the edge being compared and over the amount being added, which is nearly the whole loop body. The result would be harder to read than the three-line loop PageEvery already has, and it would invite someone to believe the row and column sums follow the same rule. So PageEvery keeps its loop and takes only its module list from the shared lookup.

An example fixes the column arithmetic. Take a hidden module with ListType 2 whose range starts at column 2 and is 3 columns wide, and call ExcludeMethods with 5. The present code finds 2 below 5, reduces the count from 2 to 1 and adds 1 times 3, giving 3. Under the new code EndOfRecordModules hands the same list to HiddenColumnOffset, which makes the same comparison and the same reduction and returns 3. If the range starts at column 5 instead, the strict comparison leaves it out and both give 0. A ListType of 0 also contributes 0, because only a positive count is reduced.

The null handling deserves care. ExcludeMethods and PageEvery return 0 when there is no parent or the parent has no TimeDefault. With the lookup returning null for both situations, HiddenColumnOffset has to answer 0 for a null list, and PageEvery needs its own check before the loop. The test on StackBefore must also stay ahead of the read of SetType, so that the range of a module that is not hidden is never touched; I keep the two conditions in that order.

For the data movement, the order of calls is part of the behaviour, because these calls act on data sources. Each child is moved with MinimiseClick before its own StartPlugins runs, and that stays true child by child. With CollectionType at the top, the children receive TypesGoHere both now and afterwards; with All, the level's own data is reset and no child is touched. Any other value goes down unchanged. Since the stop on All moves into MoveChildren, it still happens after FindError or NestedGenerics, not before.

For the position checks, take a parent at position 2 of 3 rows and a child at position 4 of 5. ShowNextEvent compares 4 with 4 and then 2 with 2 and returns true; Comeback fails on the child, since 4 is not 0. ChainIsAt gives the same two answers. I read AutoDetect before TabCount, as ShowNextEvent does today, in case the row count is costly or has effects on the data source, and I do not ask for the count at all in the first-row check, because Comeback never does. The climb still stops at the first level that fails.

Nothing outside has to change, because the names, parameters and return types of the internal methods stay as they are and all the helpers are private. The code that fills the report probably calls these methods for each cell or row, so I want no allocation added to them; plain loops and a static sum keep it that way. The existing summaries remain true, since they describe results and not how the loops are arranged.

A test should pin the behaviour at the points where the copies could have drifted. For the sums, that means a visible module, a module exactly at the limit, a ListType of 0, 1 and 2, and a node with no parent, with PageEvery checked on the same tree to show that it still adds the raw ListType. For the movement, it means a two-level tree under All and CollectionType, with StartPlugins and IsIgnoredType both called on a node without data to show that only the first goes on to the children. For the position checks, a chain with one dataless level in the middle covers the skip.

@@ -257,18 +257,7 @@
             if (this.ModeKind != null)
                 this.ModeKind.FindError();
 
-            if (IsLast == RefreshCommand.All) return;
-            RefreshCommand CurrentVal = IsLast;
-            if (IsLast == RefreshCommand.CollectionType) CurrentVal = RefreshCommand.TypesGoHere;
-
-            for (int k = 0; k < HourlyWage.ArrayProperty; k++)
-            {
-                EventModel Tmp = HourlyWage[k].ModeKind;
-                if (Tmp != null)
-                    Tmp.MinimiseClick();
-
-                HourlyWage[k].StartPlugins(CurrentVal);
-            }
+            MoveChildren(IsLast);
         }
 
         /// <summary>
@@ -279,18 +268,27 @@
         {
             if (this.ModeKind == null) return;
             this.ModeKind.NestedGenerics();
-            if (MetadataType == RefreshCommand.All) return;
-
-            RefreshCommand CurrentVal = MetadataType;
-            if (MetadataType == RefreshCommand.CollectionType) CurrentVal = RefreshCommand.TypesGoHere;
-
-            for (int k = 0; k < this.HourlyWage.ArrayProperty; k++)
-            {
-                EventModel Tmp = HourlyWage[k].ModeKind;
-                if (Tmp != null)
-                    Tmp.MinimiseClick();
-
-                HourlyWage[k].StartPlugins(CurrentVal);
+            MoveChildren(MetadataType);
+        }
+
+        /// <summary>
+        /// Moves the data of each child and then lets the child do the same with its own children.
+        /// All leaves the children alone, and CollectionType reaches them as TypesGoHere.
+        /// </summary>
+        private void MoveChildren(RefreshCommand ParentCommand)
+        {
+            if (ParentCommand == RefreshCommand.All) return;
+
+            RefreshCommand ChildCommand = ParentCommand;
+            if (ParentCommand == RefreshCommand.CollectionType) ChildCommand = RefreshCommand.TypesGoHere;
+
+            for (int k = 0; k < HourlyWage.ArrayProperty; k++)
+            {
+                PullOperation Child = HourlyWage[k];
+                if (Child.ModeKind != null)
+                    Child.ModeKind.MinimiseClick();
+
+                Child.StartPlugins(ChildCommand);
             }
         }
 
@@ -500,37 +498,49 @@
         /// </summary>
         internal int ExcludeMethods(int RootUrl)
         {
-            if (this.SourceLevel == null) return 0;
-            if (this.SourceLevel.TimeDefault == null) return 0;
-
-            int Fonth = 0;
-            PInvoke Surrogate = this.SourceLevel.TimeDefault.HourlyWage;
-            for (int k = 0; k < Surrogate.ArrayProperty; k++)
-                if (Surrogate[k].StackBefore && Surrogate[k].SetType < RootUrl)
+            return HiddenColumnOffset(EndOfRecordModules(), RootUrl);
+        }
+
+        /// <summary>
+        /// Same sum as ExcludeMethods, but over this node's own children.
+        /// </summary>
+        internal int GetClassLayout(int VimBufferData)
+        {
+            return HiddenColumnOffset(HourlyWage, VimBufferData);
+        }
+
+        /// <summary>
+        /// Children of the parent's TimeDefault node, or null when there is no parent or the parent
+        /// has no TimeDefault.
+        /// </summary>
+        private PInvoke EndOfRecordModules()
+        {
+            if (this.SourceLevel == null) return null;
+            if (this.SourceLevel.TimeDefault == null) return null;
+            return this.SourceLevel.TimeDefault.HourlyWage;
+        }
+
+        /// <summary>
+        /// Columns taken by the hidden modules that start left of ColLimit. A positive ListType
+        /// counts one less than its value, times the column width. A null list gives 0.
+        /// </summary>
+        private static int HiddenColumnOffset(PInvoke Modules, int ColLimit)
+        {
+            if (Modules == null) return 0;
+
+            int Offset = 0;
+            for (int k = 0; k < Modules.ArrayProperty; k++)
+            {
+                PullOperation Hidden = Modules[k];
+                if (Hidden.StackBefore && Hidden.SetType < ColLimit)
                 {
-                    int Count = Surrogate[k].ListType;
+                    int Count = Hidden.ListType;
                     if (Count > 0) Count--;
-                    Fonth = Fonth + Count * Surrogate[k].HasMethods.ColCount;
+                    Offset = Offset + Count * Hidden.HasMethods.ColCount;
                 }
-
-            return Fonth;
-        }
-
-        /// <summary>
-        /// Same sum as ExcludeMethods, but over this node's own children.
-        /// </summary>
-        internal int GetClassLayout(int VimBufferData)
-        {
-            int Fonth = 0;
-            for (int k = 0; k < HourlyWage.ArrayProperty; k++)
-                if (HourlyWage[k].StackBefore && HourlyWage[k].SetType < VimBufferData)
-                {
-                    int Count = HourlyWage[k].ListType;
-                    if (Count > 0) Count--;
-                    Fonth = Fonth + Count * HourlyWage[k].HasMethods.ColCount;
-                }
-
-            return Fonth;
+            }
+
+            return Offset;
         }
 
         /// <summary>
@@ -539,11 +549,10 @@
         /// </summary>
         internal int PageEvery(int DataType)
         {
-            if (this.SourceLevel == null) return 0;
-            if (this.SourceLevel.TimeDefault == null) return 0;
+            PInvoke Surrogate = EndOfRecordModules();
+            if (Surrogate == null) return 0;
 
             int Fonth = 0;
-            PInvoke Surrogate = this.SourceLevel.TimeDefault.HourlyWage;
             for (int k = 0; k < Surrogate.ArrayProperty; k++)
                 if (Surrogate[k].StackBefore && Surrogate[k].TextBox < DataType)
                     Fonth = Fonth + Surrogate[k].ListType;
@@ -571,10 +580,7 @@
         /// </summary>
         internal bool Comeback()
         {
-            for (PullOperation Root = this; Root != null; Root = Root.SourceLevel)
-                if (Root.ModeKind != null && Root.ModeKind.AutoDetect != 0) return false;
-
-            return true;
+            return ChainIsAt(false);
         }
 
         /// <summary>
@@ -583,8 +589,23 @@
         /// </summary>
         internal bool ShowNextEvent()
         {
+            return ChainIsAt(true);
+        }
+
+        /// <summary>
+        /// Climbs from this node through its parents and checks that each level with data is on its
+        /// last row, or on its first row when LastRow is false.
+        /// </summary>
+        private bool ChainIsAt(bool LastRow)
+        {
             for (PullOperation Root = this; Root != null; Root = Root.SourceLevel)
-                if (Root.ModeKind != null && Root.ModeKind.AutoDetect != Root.TabCount - 1) return false;
+            {
+                if (Root.ModeKind == null) continue;
+
+                int Position = Root.ModeKind.AutoDetect;
+                int Wanted = LastRow ? Root.TabCount - 1 : 0;
+                if (Position != Wanted) return false;
+            }
 
             return true;
         }
